When an action button on the feedback screen runs a callback that throws, the screen tells the user nothing: the click is consumed, the old message stays, and the button appears to do nothing. This screen is often the last thing a user sees after a critical error, so a failed reconnect must be visible. Show which button failed and why beneath the original message, and drop that text when an action is next started. Repeated failures must not pile up. The exception should go to the Unity log with its stack trace instead of escaping through the click stream.

`OnConfirmClicked` marks the click as used and then calls the callback directly. Nothing surrounds that call, so an exception thrown inside the action leaves the handler and travels into whatever raised `MouseClickStream`. By then `args.Use()` has run, so other handlers that check `IsUsed` skip the click too. On the panel nothing changes: `Message.text` is assigned when the screen is shown, and the click handler never touches it.

That matters because of where this screen is used. The critical error runner shows it with a configured error message and, in some cases, a reconnect button. An action offered there runs when something has already gone wrong, so a second failure is quite likely. Take a message of "Connection lost" and a button labelled "Reconnect" whose callback throws an `InvalidOperationException` saying "No route to server". Today the user clicks and still reads "Connection lost", with no hint that the attempt was made and failed.

The handler is the right place to deal with this, since every button wired through `SetButton` goes through it and callers keep passing a plain `Action`. Asking each caller to wrap its own callback would leave them without a good way to report back, short of calling `Show` again and rebuilding the button setup. The only thing the handler lacks is the label, and `SetButton` already has that in `buttonText`, so the subscription can hand it over. `OnConfirmClicked` is private, so its extra parameter affects nobody outside.

The text needs some care. If I appended the failure to whatever `Message.text` currently holds, a second failed click would stack a second reason under the first. So I keep the message given to `Show` in a `_message` field, assigned right beside the label, and always compose from that. With the example above the panel reads "Connection lost", a blank line, then "Reconnect" in quotes followed by "failed: No route to server". If the next click throws "Timed out", only that reason appears. I also put the plain message back before running the action, so an old reason doesn't sit there during a new attempt.

Callbacks can change the screen themselves. One may hide it and then throw, and `_view` is null after `Hide`, so the failure text has to be skipped in that case while the log still gets the exception. One may also show a new message and then throw. Because `_message` is updated together with the label, the failure then goes under the new message rather than bringing back the old one. Some exceptions carry an empty message, which would leave the line ending in "failed: " and nothing more; there I fall back to the exception's type name, for instance "TimeoutException".

Catching the exception does change what surrounding code sees, as it no longer passes through the click stream. I think that is right for a UI handler, and probably safer for the subscription as well, since an exception escaping a UniRx observer can end it, depending on how the stream is built. The diagnostic detail must not be lost, though, so `LogException` is called before the panel is touched. That way the original stack trace is recorded even if updating the label fails in turn. I qualify it as `UnityEngine.Debug` to rule out any clash with another type of that name in the imported namespaces.

Successful callbacks run as before and still run once per unused click. A null callback still only consumes the click, and an already used click is still ignored, leaving any failure text in place because no new action has started. The composed string takes the message as a format argument, so braces in a configured message are harmless.

A test should pin down the composed text for one failure, that a second failure replaces the first, and that a later successful action leaves just the original message. It should also cover a callback that hides the screen before throwing, one that shows a different message before throwing, and an exception with an empty message. Whether the message label has room for the additional lines still has to be checked in the scene.

@@ -117,6 +117,11 @@
 		/// is null.
 		/// </summary>
 		View _view;
+		/// <summary>
+		/// The message of the latest Show, without any failure text, so that the failure of an action
+		/// is always added to the original message and never to an earlier failure.
+		/// </summary>
+		string _message;
 		readonly IUiFactory _uiFactory;
 		/// <summary>
 		/// Optional and may be null; when set, it replaces both the Xplorer and Editor logo
@@ -218,7 +223,7 @@
 			button.interactable = interactable;
 			text.text = buttonText;
 			button.MouseClickStream
-				.Subscribe(args => OnConfirmClicked(args, callBack))
+				.Subscribe(args => OnConfirmClicked(args, buttonText, callBack))
 				.AddTo(_disposeGroup);
 		}
 
@@ -227,7 +232,7 @@
 		/// and returns early if another handler used it first. A null callback still consumes the
 		/// click.
 		/// </summary>
-		void OnConfirmClicked(MgMouseClickArgs args, Action callBack)
+		void OnConfirmClicked(MgMouseClickArgs args, string buttonText, Action callBack)
 		{
 			if (!args.IsUsed)
 			{
@@ -235,9 +240,42 @@
 
 				if (callBack != null)
 				{
-					callBack();
-				}
-			}
+					RunAction(buttonText, callBack);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exception from the action is logged and shown on the panel; it does not reach the
+		/// click stream.
+		/// </summary>
+		void RunAction(string buttonText, Action callBack)
+		{
+			// Drops the failure of an earlier click before the new attempt starts.
+			_view.Message.text = _message;
+
+			try
+			{
+				callBack();
+			}
+			catch (Exception e)
+			{
+				// Logged first, so the stack trace is kept even if the panel cannot be updated.
+				UnityEngine.Debug.LogException(e);
+				ShowFailure(buttonText, e);
+			}
+		}
+
+		void ShowFailure(string buttonText, Exception error)
+		{
+			// The action may have hidden the screen before it failed.
+			if (_view == null)
+			{
+				return;
+			}
+
+			string reason = string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+			_view.Message.text = string.Format("{0}\n\n\"{1}\" failed: {2}", _message, buttonText, reason);
 		}
 
 		/// <summary>
@@ -327,6 +365,7 @@
 			_view.DesignerLogo.gameObject.SetActive(settings.IsDesigner);
 			_view.EditorLogo.gameObject.SetActive(settings.IsTalsalio);
 			_view.XplorerLogo.gameObject.SetActive(settings.IsXplorer);
+			_message = message;
 			_view.Message.text = message;
 			_view.Root.gameObject.SetActive(true);
 		}
